The heart's pop-and-fly animation only looks right at a steady 60 frames per second. A long frame during the pop can push the scale well past its 1.2 peak and then shrink it by the same amount in the same frame, leaving the heart at zero scale so it flies invisibly. The flight speed-up is counted per frame, so the heart reaches the head slower on weak devices and faster on fast ones. The pop should always peak at 1.2 and finish at full size, and the speed-up should follow elapsed time rather than frame count.

The pop phase runs while waitCount is below 0.5. In that phase the heart grows by 10 units of scale per second until its x scale passes 1.2, at which point aniCheck flips. Then, in a separate if that runs in the same frame, it shrinks by 10 per second while the scale is above 1, and records headP, the offset from the heart to the cat's head. Neither step is clamped. The grow step can jump well past 1.2, and the shrink step can drop well below 1, because each moves by 10 times Time.deltaTime with no limit.

The worst case comes from the two ifs running back to back. Take a first frame with a deltaTime of 0.15. The scale goes from 0 to 1.5, which is past 1.2, so aniCheck is set. The shrink check then passes in that same frame, and the scale drops by 1.5 to 0.0. After that the scale is not above 1, so nothing changes it again, and the heart spends its whole flight at zero scale. With a deltaTime of 0.11 the path is slower but ends the same way: 1.1, then 2.2 shrunk to 1.1, then 1.1 shrunk to 0.0. In both cases the heart is invisible when it flies. At 60 fps the steps are small enough that the overshoot barely shows, which is probably why this has gone unnoticed.

The flight phase has a second frame-rate dependency. Speed is 1 / speedAccel, and speedAccel drops by 0.00005 on every frame until it reaches its 0.001 floor. The comment admits this: 1000 units per second after about 180 frames. At 60 fps that is 3 seconds. At 30 fps it is 6 seconds, and at 120 fps it is 1.5 seconds. After one second at 30 fps, speedAccel is 0.01 − 30 × 0.00005 = 0.0085, about 117.6 units per second. At 60 fps it is 0.007, about 142.9 units per second. The distance covered per second of flight changes with the device. The floor check also lets speedAccel slip slightly under 0.001 on its last decrement.

For the pop I clamp both steps. Growing becomes a Mathf.Min against 1.2, and aniCheck is set once the peak is reached. Shrinking becomes a Mathf.Max against 1, and it only runs in an else branch. That way the frame that reaches the peak actually shows it, instead of growing and shrinking in one go. I write the clamped value back as a uniform vector, which matches how OnDisable resets all three axes together.

Making shrink an else branch means headP can no longer be recorded only during shrink frames. If a long frame carries waitCount past 0.5 on the frame that reaches the peak, no shrink frame ever runs. The flight would then use a stale offset from the previous activation, or a zero one that turns direction into NaN. So I record headP on every frame of the pop, before the scale logic. The heart does not move during the pop, so this gives the same offset the shrink frames recorded before. It only costs one extra ScreenToWorldPoint per pop frame. For the same reason, a pop that runs out of time at 1.2 would otherwise fly at 1.2. At the start of the flight branch I set the scale to 1 if it is not already 1. Mathf.Max returns exactly 1f, so the usual path skips this assignment.

I considered a smaller fix: keep the two ifs and only clamp the values. That would stop the zero-scale case. But the peak frame would still never render, and the code would keep depending on the order of two checks in one frame. The else structure states the intent directly.

For the flight, the per-frame decrement becomes a per-second rate times Time.deltaTime, clamped with Mathf.Max at 0.001. The rate is 0.003 per second, which is 0.00005 times 60. So at 60 fps the heart moves as it does today, and speedAccel reaches its floor in 3 seconds at any frame rate. I keep the rate as a named private constant beside speedAccel. The comment on the flight line has to change, because "per frame" and "about 180 frames" would become false. The header comment also needs mending: it says the heart grows "past 1.2" and records the offset only while shrinking. speedAccel is still reset to 0.01 in OnDisable, and nothing there needs to change.

Edge cases: if the prefab starts at a scale above 1.2, the grow step now snaps it down to 1.2 in one frame instead of leaving it untouched. Since OnDisable resets the scale to 0, this can only matter on the very first activation. A timeScale of 0 gives a deltaTime of 0, which freezes both phases as before. The cutLine check, setting minusAngry, deactivation and the OnDisable reset stay exactly as they are, so the GameScene setup of guestNum, mainCamera and catHead works unchanged.

A test should run the component with fixed large deltaTimes, such as 0.15 and 0.25, and assert that the scale never exceeds 1.2, never drops below 1 once aniCheck is set, and is exactly 1 when the flight starts. Take a deltaTime of 0.25 as an example. Today the first frame ends at scale 0. With the new lines the frames give 1.2, then 1, then the flight starts at 1. A second test should compare flight progress after one simulated second at 30 and 60 fps: speedAccel should be 0.007 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Animates a heart that pops up and then flies toward a cat's head. For the first 0.5 s it grows
- * at 10 per second past 1.2, then shrinks back toward 1 while recording the offset to the head.
- * After that it moves along the recorded offset. Once it passes cutLine it sets minusAngry, which
+ * at 10 per second up to 1.2, then shrinks back to 1, recording the offset to the head on every
+ * frame of the pop. After that it settles at scale 1 and moves along the recorded offset, speeding
+ * up with elapsed time rather than frame count. Once it passes cutLine it sets minusAngry, which
  * BoardCon2 turns into a gauge decrease, and deactivates. OnDisable returns it to its start
  * position at zero scale and marks mealEnd for guestNum.
  */
@@ -16,6 +17,7 @@
     private Vector3 headP;
 
     private float speedAccel = 0.01f;
+    private const float speedAccelDropPerSecond = 0.003f;
     private Vector3 baseP;
 
     private float distance;
@@ -37,37 +39,46 @@
         {
             waitCount += Time.deltaTime;
 
-            if (this.transform.localScale.x < 1.2 && !aniCheck)
+            // Record the offset on every frame of the pop so the flight never starts from a stale
+            // or zero offset when a long frame ends the pop early.
+            headP = mainCamera.ScreenToWorldPoint(catHead.transform.position) - this.transform.position;
+
+            if (!aniCheck)
             {
-                this.transform.localScale += new Vector3(10, 10, 10) * Time.deltaTime;
+                // Grow toward the 1.2 peak without overshooting it on a long frame.
+                float grown = Mathf.Min(this.transform.localScale.x + 10 * Time.deltaTime, 1.2f);
+                this.transform.localScale = new Vector3(grown, grown, grown);
 
-                if (this.transform.localScale.x > 1.2)
+                if (grown >= 1.2f)
                 {
                     aniCheck = true;
                 }
             }
-
-            if (this.transform.localScale.x > 1 && aniCheck)
+            else if (this.transform.localScale.x > 1)
             {
-                this.transform.localScale -= new Vector3(10, 10, 10) * Time.deltaTime;
-
-                headP = mainCamera.ScreenToWorldPoint(catHead.transform.position) - this.transform.position;
+                // Shrink back toward 1 without dropping below it, so a long frame cannot leave
+                // the heart tiny or invisible.
+                float shrunk = Mathf.Max(this.transform.localScale.x - 10 * Time.deltaTime, 1f);
+                this.transform.localScale = new Vector3(shrunk, shrunk, shrunk);
             }
         }
         else
         {
+            // Settle at full size even if the pop ran out of time before the shrink finished.
+            if (this.transform.localScale.x != 1)
+            {
+                this.transform.localScale = new Vector3(1, 1, 1);
+            }
+
             distance = headP.magnitude;
             direction = headP / distance;
 
             // Speed is 1 / speedAccel, so 100 units per second at first. speedAccel drops by
-            // 0.00005 per frame to its 0.001 floor, giving 1000 units per second after about 180
-            // frames.
+            // 0.003 per second to its 0.001 floor, giving 1000 units per second after 3 seconds
+            // whatever the frame rate.
             this.transform.position += new Vector3(direction.x / speedAccel, direction.y / speedAccel) * Time.deltaTime;
 
-            if (speedAccel > 0.001f)
-            {
-                 speedAccel -= 0.00005f;
-            }
+            speedAccel = Mathf.Max(speedAccel - speedAccelDropPerSecond * Time.deltaTime, 0.001f);
 
             if (this.transform.position.y > cutLine)
             {
